The MainDetails entry point combines the hierarchy with the enums-related control details when it builds the required-item validation procedure. Main-details checks, such as birth dates, are not enum checks, so these errors can carry the wrong control details. They should use the general control details.

Both entry points build the same shared hierarchy and the same set of control-detail objects. The final step then calls CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the caller's validation-procedure object. In MainDetails, the object handed over is var_t_bh_empty_test_KeletControlBasicDetails_forEnums. Its name says it belongs to enum validation. The parameter it feeds is named for a required item, though, and callers of this method include the birth-date checks and the NumDt_Birth check. Neither of those validates an enum. The result is that every main-details required-item error is built from enum control details, and whatever the enum path wrote into that object travels along with it.

The fix is to pass var_t_bh_empty_test_KeletControlBasicDetails_general at that point. I considered copying the Load variant and passing the ForName object, but the file deliberately keeps the two variants apart. The name-related object fits Load's name check, not a general main-details check. The general object is the neutral choice among the ten "test" objects, and it is probably the one the second call fills for checks that have no specific category. That still has to be checked against the callee, but nothing in the name or the call suggests a narrower role. I keep the hierarchy and the two empty string arguments exactly as they are.

Load stays unchanged, and the header comment stays true because the two methods still differ only in the control-detail object they pass. Two comments on MainDetails become false and need rewording: its summary, which says it passes the enums-related object, and the comment above the final call. A test should call MainDetails with a request whose main details trigger a required-item error. It should assert that the procedure receives the general control details and not the enum ones. Load should still pass the ForName object.

As an example, take a caller validating a birth date. Today the procedure is created from ("", hierarchy, forEnums object, ""). Afterwards it is created from ("", hierarchy, general object, ""). A Load call keeps getting ("", hierarchy, ForName object, "").

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// MainDetails variant: it follows the same sequence as the Load method with fully
-        /// qualified type names. Its final step passes the enums-related control-detail object
-        /// instead of the name-related one.
+        /// qualified type names. Its final step passes the general control-detail object
+        /// (var_t_bh_empty_test_KeletControlBasicDetails_general) instead of the name-related one,
+        /// because the main-details checks are not enum checks.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_MainDetails(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -231,13 +232,14 @@
                     );
 
             // This is the one point where this method departs from the Load method: the
-            // enums-related object, not the name-related one, is combined with the hierarchy here.
-            // The empty string literals occupy the same first and last positions as in the Load
-            // method.
+            // general object, not the name-related one, is combined with the hierarchy here.
+            // The enums-related object belongs to enum checks only; passing it would attach enum
+            // control details to main-details errors. The empty string literals occupy the same
+            // first and last positions as in the Load method.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                                                                                             "",
                     P_bh_empty_hierarchy,
-                                                                                            var_t_bh_empty_test_KeletControlBasicDetails_forEnums,
+                                                                                            var_t_bh_empty_test_KeletControlBasicDetails_general,
                                                                                             "");
         }
 
